Selection lists saved by an earlier numbered edition are never brought up to date at start-up. When the saved settings carry an edition such as 33 or 36, the list update is skipped entirely, yet the settings are still stamped with the current list version. Users keep removed choices, miss the new ones, and later starts do not catch up. Settings from an older numbered edition should receive every list change made since that edition, in the existing order. Settings with an empty or non-numeric edition should behave exactly as they do now, and settings from a newer edition should be left alone.

The fault is in how FormMain_Load decides whether the stored selection lists are old. It parses the saved Ban into ban, the saved ListVersion into versionOld, and then compares them with product and version. The variable product comes from int.TryParse on the literal "体験". That text is not a number, so TryParse fails and leaves product at 0. Every comparison with product is therefore a comparison with zero.

The condition reads ban < product || ban == product && versionOld < version. With product at 0, the first half can never be true for an ordinary edition number, and the second half is true only when ban is also 0. That happens when the saved Ban is empty, or is itself "体験" or some other text that does not parse. Any real number, 30 or 36 alike, fails both halves and the whole block is passed over.

The block is clearly written for those numbers. Inside it are tests for ban below 31, 34, 36 and 37, each adding the work of one step. As the condition stands, those thresholds only ever see ban equal to 0, so every step runs or none does. The selective path they describe is out of reach.

What follows makes the miss permanent. After the block, ListVersion is written whenever it differs from the data manager's version, whether or not anything was migrated. By then configManager.Ban has already been set to "体験". So the next start most likely reads a Ban that does not parse together with a current version, and the block is skipped again, this time for a reason that looks legitimate.

Take a saved Ban of "33" with ListVersion "1.0". Today ban is 33, product is 0, versionOld is 1.0 and version is 2.0. The test 33 < 0 is false and 33 == 0 is false, so nothing runs. With the new decision, 33 is a parsed number below 37, so the update runs: the plain UpdateListInfo, then the HZYOZY_TORIHIKIZYO replacement because 33 is below 34, then the 36 step and the 37 step.

Now take a saved Ban of "体験" with the same "1.0". Today ban and product are both 0 and 1.0 is lower than 2.0, so all steps run with ban at 0. That must not change, and it does not: the Ban is not a number, the version alone decides, and the steps still receive 0. If the stored version is already "2.0", neither the present condition nor the new one runs anything.

The smallest repair would be to give product the value 37 and leave the condition alone. That breaks the second example. A "体験" setting parses to 0, and 0 < 37 is true on every start, so the lists would be rewritten each time the program opens and choices the user has since adjusted could be lost. The decision has to know whether the saved Ban was a number at all, which the value 0 cannot tell it.

So I keep the result of int.TryParse in isNumberedBan and pass it to IsListUpdateNeeded along with ban, versionOld and version. A Ban without a number is judged by the list version only. A number equal to the current list edition is also judged by the version, as the second half of the present condition intends. Any other number needs the update only if it is lower. The method is static and takes everything as arguments, so the rule can be read and checked without opening a window.

The current list edition becomes a constant, ListBan_現在, defined as the value of the newest step, ListBan_R7, which is 37. I prefer that to deriving it from the product type or from another edition property, because what matters here is the latest list change this class knows how to apply. Whoever adds a later step then has one obvious place to move it forward.

The steps move out of FormMain_Load into UpdateSelectionLists and one method per step, each standing beside the list data it uses. The tests stay independent rather than becoming an else-if chain, because an old setting has to pass through every later change in sequence. The field names, the lists and the argument positions passed to ListManager stay as they are, including the repeated SZAIRI_RIYO_U5 entry; tidying those would be a separate question.

Some boundaries deserve care. Ban 31 takes the plain update, not the one with removal groups, because the test is strictly less than. Ban 36 gets the plain update and the 37 step only. Ban 37 with an older list version now gets the plain update alone, where today it gets nothing. Ban 38 is higher than anything known here, so its lists stay untouched, although ListVersion is still stamped as before.

There is a visible consequence for people with numbered settings. The step below 34 replaces the HZYOZY_TORIHIKIZYO list outright through SetList, so entries a user added there may go. That is what the step was already written to do, and it already happens for settings with no number. OldConfigFix still runs at the same moment, after both saved values have been read; whether it touches the lists as well has to be checked, but its place in the sequence does not move.

One group is not helped: settings that have already been through a skipped update and now hold "体験" with the current version. Nothing in the saved pair separates them from settings that were migrated properly, so forcing an update there would also hit lists that are fine. I leave them alone. Program starts the application with a plain new FormMain(), so nothing outside has to change for the new decision to take effect.

Tests should pin the decision first: numbered 30, 33 and 36 need the update whatever the version, 37 needs it only with a version below 2.0, 38 never does, and a Ban that is empty or "体験" follows the version alone. Beyond that, a check of the step selection should confirm that 30 takes the removal path, 31 takes the plain one, 34 skips the HZYOZY_TORIHIKIZYO replacement, and 36 reaches only the final step after the plain update. Comments that describe the old comparison with product have to be reworded as well, since they would otherwise describe a rule that no longer exists.

@@ -4,7 +4,8 @@
  * ConvertMain and SozokMyNumberCls delegates. It also hooks toolbar, tree, close and calculation
  * events. FormMain_Load reads the embedded menu XML and XSD into the data manager's DataSet and
  * registers the tables checked on save. It then migrates the stored selection lists step by step,
- * based on the Ban and ListVersion saved in the config. The overrides route the base form's hooks
+ * comparing the Ban and ListVersion saved in the config with the edition the lists are written
+ * for. The overrides route the base form's hooks
  * to product-specific helpers: my-number handling, XML output, save validation, menu enabling and
  * help pages. Many private flags here are shared state across the partial class.
  */
@@ -75,6 +76,22 @@
         private readonly int MenuStrip_前へ = 2;
         private readonly int MenuStrip_次へ = 3;
         private readonly int MenuStrip_最後 = 4;
+
+        /// <summary>
+        /// 選択肢リストの移行処理ごとの版数です。
+        /// A step applies to every saved Ban that is lower than its number.
+        /// </summary>
+        private const int ListBan_地目廃止 = 31;
+        private const int ListBan_HZYOZY = 34;
+        private const int ListBan_R6 = 36;
+        private const int ListBan_R7 = 37;
+
+        /// <summary>
+        /// 現在の選択肢リストの版数です。
+        /// The product's own Ban is not a number, so a numbered Ban from the config is compared
+        /// with this value. It always equals the newest step above.
+        /// </summary>
+        private const int ListBan_現在 = ListBan_R7;
 
         /// <summary>
         /// スキーマチェッククラスを取得します。
@@ -641,19 +658,19 @@
             double versionOld = 0;
             double version = 0;
             int ban = 0;
-            int product = 0;
+            bool isNumberedBan = false;
 
             // The current list version comes from the literal "2.0", giving 2.0.
             double.TryParse("2.0", out version);
-            int.TryParse("体験", out product);
 
             // The stored values are read before ProductType and Ban are overwritten below, so the
-            // comparisons use what the previous run saved. OldConfigFix runs only when the stored
-            // Ban is neither empty nor "体験".
+            // comparisons use what the previous run saved. isNumberedBan keeps a Ban that is not a
+            // number apart from a low edition number, because both leave a small value in ban.
+            // OldConfigFix runs only when the stored Ban is neither empty nor "体験".
             if (configManager.Setting.Ban != String.Empty)
             {
                 double.TryParse(configManager.Setting.ListVersion, out versionOld);
-                int.TryParse(configManager.Setting.Ban, out ban);
+                isNumberedBan = int.TryParse(configManager.Setting.Ban, out ban);
                 if(configManager.Setting.Ban != "体験")
                 configManager.Setting.OldConfigFix();
             }
@@ -715,76 +732,86 @@
             SozokCommonCls.ReadRuijiFields("Hand.Fendevio.Sozok37.RuijiH37.csv");
             
             //リストのバージョンが古い場合のみ、リストを変更する
-            if (ban < product || ban == product && versionOld < version)
-            {
-                // The "ban < N" tests below are independent, not else-if, so an old config passes
-                // through every later step in order. With ban 33, the plain UpdateListInfo runs,
-                // then the HZYOZY list is set, then the 36 and 37 steps. With ban 36 only the
-                // plain update and the 37 step run. Because && binds tighter than ||, this whole
-                // block is entered when ban is lower than product, or equal to it with an older
-                // list version.
-                if (ban < 31)
-                {
-                    // Configs older than 31 get the field list together with the four removal
-                    // groups from GetRemoveList; newer ones take the argument-less update in the
-                    // else branch.
-                    ListManager.UpdateListInfo(new string[] { "SZAIRI_RIYO_U1", "SZAIRI_RIYO_U2", "SZAIRI_RIYO_U3", "SZAIRI_RIYO_U5", "SZAIRI_RIYO_U5", "SZAIRI_RIYO_E51"},
-                        GetRemoveList(), null, null, null, null, null);
-                }
-                else
-                {
-                    ListManager.UpdateListInfo();
-                }
-
-                if (ban < 34)
-                {
-                    // Replaces the HZYOZY_TORIHIKIZYO list with the 12-row, 2-column master array
-                    // built below.
-                    string[,] MasterData = GetHZYOZY_TORIHIKIZYO_List();
-                    ListManager.SetList(_dataManager, "HZYOZY_TORIHIKIZYO", string.Empty, MasterData);
-                }
-
-                if (ban < 36)
-                {   //余分な選択肢削除
-                    //一律、非上場国内財産評価方式_小規模
-                    string[] UpdateList_E = new string[] { "SZAIRI_RIYO_E11", "SZAIRI_RIYO_E14", "SZAIRI_RIYO_E15", "SZAIRI_RIYO_E21", "SZAIRI_KINYUKUBUN"};
-                    // Removal groups come from GetRemoveList_R6, and SZAIRI_RIYO_E13 gets a before
-                    // and an after list of seven entries each.
-                    string[][] RemoveList_E = GetRemoveList_R6();
-
-                    //不動産_特別事情による敷地利用権等
-                    string[] UpdateList_E_1 = new string[] { "SZAIRI_RIYO_E13"};
-                    string[][] BeforeList = GetBeforeList_R6();
-                    string[][] AfterList = GetAfterList_R6();
-
-                    ListManager.UpdateListInfo(UpdateList_E, RemoveList_E, null, null, UpdateList_E_1, BeforeList, AfterList);
-                }
-                // Two calls: a plain update of HHZ_GYOSYU, then one with an empty field list and
-                // no removal list. The second call passes ten-entry before and after lists for
-                // SZAIRI_RIYO_E51.
-                if (ban < 37)
-                {   //余分な選択肢削除
-                    //系統
-                    ListManager.UpdateListInfo(new string[] { "HHZ_GYOSYU"});
-
-                    //一律、現金・預貯金等
-                    string[] UpdateList_E = new string[] { };
-                    string[] UpdateList_E_1 = new string[] { "SZAIRI_RIYO_E51"};
-                    string[][] BeforeList = GetBeforeList_R7();
-                    string[][] AfterList = GetAfterList_R7();
-
-                    ListManager.UpdateListInfo(UpdateList_E, null, null, null, UpdateList_E_1, BeforeList, AfterList);
-                }
+            if (IsListUpdateNeeded(ban, isNumberedBan, versionOld, version))
+            {
+                UpdateSelectionLists(ban);
             }
 
             //リストのバージョンをConfigに設定
             if (configManager.Setting.ListVersion != _dataManager.Version.ToString())
             {
-                // The version is written only when it differs. At the next start versionOld then
-                // equals the current version, so the migration block runs only if ban is lower
-                // than product.
+                // The version is written only when it differs. The Ban assigned above is not a
+                // number, so once it is saved the list version alone decides whether a later
+                // start updates the lists again.
                 configManager.Setting.ListVersion = _dataManager.Version.ToString();
             }
+        }
+
+        /// <summary>
+        /// 保存済みの選択肢リストの移行が必要かどうかを判定します。
+        /// A numbered Ban is compared with ListBan_現在, and the list version decides only when the
+        /// two are equal. A Ban that is empty or not a number gives no edition to compare, so the
+        /// list version alone decides.
+        /// </summary>
+        /// <param name="banOld_">設定に保存されていた版数（数値でない場合は0）</param>
+        /// <param name="isNumberedBan_">保存されていた版数が数値かどうか</param>
+        /// <param name="versionOld_">設定に保存されていたリストのバージョン</param>
+        /// <param name="version_">現在のリストのバージョン</param>
+        /// <returns>移行が必要な場合はtrue</returns>
+        private static bool IsListUpdateNeeded(int banOld_, bool isNumberedBan_, double versionOld_, double version_)
+        {
+            if (!isNumberedBan_ || banOld_ == ListBan_現在)
+            {
+                return versionOld_ < version_;
+            }
+
+            // A Ban above the current one belongs to a later edition, whose lists are left alone.
+            return banOld_ < ListBan_現在;
+        }
+
+        /// <summary>
+        /// 保存済みの選択肢リストを、古い版から順に現在の版へ移行します。
+        /// </summary>
+        /// <param name="banOld_">設定に保存されていた版数（数値でない場合は0）</param>
+        private void UpdateSelectionLists(int banOld_)
+        {
+            // The tests are independent, not else-if, so an old config passes through every later
+            // step in order. With 33, the plain UpdateListInfo runs, then the HZYOZY list is set,
+            // then the R6 and R7 steps. With 36 only the plain update and the R7 step run. With 0,
+            // which stands for a Ban without a number, all steps run.
+            if (banOld_ < ListBan_地目廃止)
+            {
+                UpdateLists_地目廃止();
+            }
+            else
+            {
+                ListManager.UpdateListInfo();
+            }
+
+            if (banOld_ < ListBan_HZYOZY)
+            {
+                UpdateLists_HZYOZY();
+            }
+
+            if (banOld_ < ListBan_R6)
+            {
+                UpdateLists_R6();
+            }
+
+            if (banOld_ < ListBan_R7)
+            {
+                UpdateLists_R7();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the HZYOZY_TORIHIKIZYO list with the 12-row, 2-column master array built by
+        /// GetHZYOZY_TORIHIKIZYO_List.
+        /// </summary>
+        private void UpdateLists_HZYOZY()
+        {
+            string[,] MasterData = GetHZYOZY_TORIHIKIZYO_List();
+            ListManager.SetList(_dataManager, "HZYOZY_TORIHIKIZYO", string.Empty, MasterData);
         }
 
         /// <summary>
@@ -820,6 +847,18 @@
         }
 
         /// <summary>
+        /// 廃止した選択肢を消去します。
+        /// Passes the field list together with the four removal groups from GetRemoveList. It runs
+        /// in place of the argument-less update that newer configs take.
+        /// </summary>
+        private void UpdateLists_地目廃止()
+        {
+            string[] UpdateList = new string[] { "SZAIRI_RIYO_U1", "SZAIRI_RIYO_U2", "SZAIRI_RIYO_U3", "SZAIRI_RIYO_U5", "SZAIRI_RIYO_U5", "SZAIRI_RIYO_E51"};
+
+            ListManager.UpdateListInfo(UpdateList, GetRemoveList(), null, null, null, null, null);
+        }
+
+        /// <summary>
         /// ①　一律、地目
         /// ④　不動産、地目
         /// ④　動産、科目
@@ -838,6 +877,25 @@
                 "当 座 預 金","定 期 預 金","通 常 貯 金","定 額 貯 金","定 期 積 金","金 銭 信 託"};
 
             return list;
+        }
+
+        /// <summary>
+        /// 余分な選択肢を削除します。
+        /// Removal groups come from GetRemoveList_R6, and SZAIRI_RIYO_E13 gets a before and an
+        /// after list of seven entries each.
+        /// </summary>
+        private void UpdateLists_R6()
+        {
+            //一律、非上場国内財産評価方式_小規模
+            string[] UpdateList_E = new string[] { "SZAIRI_RIYO_E11", "SZAIRI_RIYO_E14", "SZAIRI_RIYO_E15", "SZAIRI_RIYO_E21", "SZAIRI_KINYUKUBUN"};
+            string[][] RemoveList_E = GetRemoveList_R6();
+
+            //不動産_特別事情による敷地利用権等
+            string[] UpdateList_E_1 = new string[] { "SZAIRI_RIYO_E13"};
+            string[][] BeforeList = GetBeforeList_R6();
+            string[][] AfterList = GetAfterList_R6();
+
+            ListManager.UpdateListInfo(UpdateList_E, RemoveList_E, null, null, UpdateList_E_1, BeforeList, AfterList);
         }
 
         private string[][] GetRemoveList_R6()
@@ -870,6 +928,26 @@
             list[0] = new string[] { "敷地利用権(事業用)", "敷地利用権(居住用)","敷地利用権(その他)" ,"居住建物の敷地(事業用)","居住建物の敷地(居住用)","居住建物の敷地(貸付用)","居住建物の敷地(その他)"};
 
             return list;
+        }
+
+        /// <summary>
+        /// 余分な選択肢を削除します。
+        /// Two calls: a plain update of HHZ_GYOSYU, then one with an empty field list and no
+        /// removal list. The second call passes ten-entry before and after lists for
+        /// SZAIRI_RIYO_E51.
+        /// </summary>
+        private void UpdateLists_R7()
+        {
+            //系統
+            ListManager.UpdateListInfo(new string[] { "HHZ_GYOSYU"});
+
+            //一律、現金・預貯金等
+            string[] UpdateList_E = new string[] { };
+            string[] UpdateList_E_1 = new string[] { "SZAIRI_RIYO_E51"};
+            string[][] BeforeList = GetBeforeList_R7();
+            string[][] AfterList = GetAfterList_R7();
+
+            ListManager.UpdateListInfo(UpdateList_E, null, null, null, UpdateList_E_1, BeforeList, AfterList);
         }
 
         private string[][] GetBeforeList_R7()
